With shared lease clearing, SignalTokenReturn hands back exactly one token per call. A caller whose single completion covers several requests has to loop, and other acquires or signals can slip in between its calls.

Let callers return several tokens in one SignalTokenReturn call by passing the number as a third argument. The result should match that many single returns made back to back, with nothing else interleaved. A zero or negative count should be logged as an error and ignored. Existing two-argument calls must compile and behave as they do now.

SignalTokenReturn in the limiter with shared lease clearing takes no count. Each call takes _queueLock, raises NumReturnableTokens by one, looks at the head of ReturnableLeaseQueue, and disposes that lease if the count covers its permits. The module's public SignalTokenReturn takes only the two ids, so a completion that accounts for four requests has to be reported as four calls.

That is awkward for two reasons. The caller repeats the same limiter lookup for every token, and it lets go of the lock between tokens. In those gaps another thread can signal or queue a lease, so the batch is not handled as one unit. Leases are taken for a number of permits at a time, so returning a number of tokens at a time is the natural counterpart.

The tempting implementation is to add the whole number to NumReturnableTokens and leave the rest alone. That is wrong, because the check is a single if on the queue head. Take a count of 0 with a 1-permit lease and a 3-permit lease queued, and return 4 tokens. Adding 4 at once releases the 1-permit lease, leaves the count at 3, and the 3-permit lease stays held until some later signal arrives, even though its tokens are already in.

Turning the if into a while fixes that case but changes what existing callers get. Suppose the count already stands at 2 from early signals and two 1-permit leases are queued. Today one signal makes the count 3, releases one lease and leaves 2, with the second lease still queued. A while would release both on that one signal. Whether the surplus ought to be spent sooner is a separate question, and I don't want a new option to settle it silently for single-token callers.

So I run the present step once per token inside one lock. In the first example, the first token brings the count to 1, frees the 1-permit lease and returns it to 0; the next three bring it to 3, free the 3-permit lease and leave 0 again. That is where four separate calls end up if nothing intervenes. In the second example a count of 1 still gives one released lease and a remaining count of 2. The loop is linear in the number of tokens, which is acceptable because each step is a peek and at most one dequeue and that number should track real requests.

On the public side I add an overload rather than an optional parameter. Code already compiled against the two-string signature keeps working, and so does anything that binds that method to a delegate. The two-argument form simply forwards a count of 1, so there is one path to maintain. A count of zero or below makes no sense here: the loop would quietly do nothing and hide a caller's arithmetic mistake. I reject it up front with an error that names the count and both ids, then return without throwing. That check comes before the limiter lookup, so a bad count for an unknown pair reports the count and not the missing limiter; a forwarded 1 always passes it.

Two comments need care. The header says permits are freed by counted SignalTokenReturn calls, which stops being accurate once one call can carry many tokens. The remark in the release step that each call releases at most one lease becomes a statement about each token, and its three-token example should be worded in tokens as well. The note that signals on an empty queue raise the count without releasing a later lease by themselves stays valid.

Tests should pin the 1-and-3 case: one call with 4 frees all four permits, while a call with 3 frees only one and a further single return frees the other three. The surplus case deserves a test through the two-argument form, to hold its present outcome. A last one should pass 0 and -1 and confirm that no permit is freed and that the next valid return counts from the same place as before.

@@ -3,8 +3,8 @@
  * registers and disposed when it unregisters or re-registers. Callers acquire leases for a number
  * of requests through AcquireLeaseAsync, which returns null instead of throwing when the limiter
  * is missing, the count is not positive, or the wait is cancelled or fails. With shared lease
- * clearing, permits are freed not by disposing the caller's lease but by counted SignalTokenReturn
- * calls. Registration must come first, since acquiring and signalling only look up an existing
+ * clearing, permits are freed not by disposing the caller's lease but by tokens SignalTokenReturn
+ * counts. Registration must come first, since acquiring and signalling only look up an existing
  * limiter.
  */
 using Dratavo.Connect.Common.Logging;
@@ -41,22 +41,27 @@
         /// </summary>
         private int NumReturnableTokens { get; set; }
         
-        public void SignalTokenReturn()
+        public void SignalTokenReturn(int numTokens)
         { 
             lock (_queueLock)
             {
-                NumReturnableTokens += 1;
-                // Only the queue head is checked, so each call releases at most one lease.
-                // Example: a 3-permit lease at the head and two earlier signals; this third signal
-                // makes the count 3, the lease is dequeued, the count drops to 0 and disposing it
-                // returns 3 permits. Signals with an empty queue still raise the count, but a
-                // later lease is released only by a later signal.
-                if (ReturnableLeaseQueue.TryPeek(out _, out int toReleaseInt) &&
-                    NumReturnableTokens >= toReleaseInt &&
-                    ReturnableLeaseQueue.TryDequeue(out RateLimitLease? lease, out toReleaseInt))
+                // Tokens are counted one at a time, so returning n tokens has the same effect as n
+                // single returns with no other acquire or signal in between.
+                for (int i = 0; i < numTokens; i++)
                 {
-                    NumReturnableTokens -= toReleaseInt;
-                    lease.Dispose();
+                    NumReturnableTokens += 1;
+                    // Only the queue head is checked, so each token releases at most one lease.
+                    // Example: a 3-permit lease at the head and two earlier tokens; this third token
+                    // makes the count 3, the lease is dequeued, the count drops to 0 and disposing it
+                    // returns 3 permits. Signals with an empty queue still raise the count, but a
+                    // later lease is released only by a later signal.
+                    if (ReturnableLeaseQueue.TryPeek(out _, out int toReleaseInt) &&
+                        NumReturnableTokens >= toReleaseInt &&
+                        ReturnableLeaseQueue.TryDequeue(out RateLimitLease? lease, out toReleaseInt))
+                    {
+                        NumReturnableTokens -= toReleaseInt;
+                        lease.Dispose();
+                    }
                 }
             }
         }
@@ -159,8 +164,19 @@
         return null;
     }
 
-    public void SignalTokenReturn(string apiId, string apiInstanceId)
-    {
+    public void SignalTokenReturn(string apiId, string apiInstanceId) => SignalTokenReturn(apiId, apiInstanceId, 1);
+
+    /// <summary>
+    /// Returns several tokens in one call, for a completion that covers more than one request.
+    /// </summary>
+    public void SignalTokenReturn(string apiId, string apiInstanceId, int numTokens)
+    {
+        if (numTokens <= 0)
+        {
+            Log.Error($"Unable to return {numTokens} rate limiting tokens for API ID {apiId}, API instance ID {apiInstanceId}");
+            return;
+        }
+
         if (!(RateLimitersPerApiInstance.TryGetValue((apiId, apiInstanceId), out RateLimiter? rateLimiter)))
         {
             Log.Warn($"Unable to find rate limiter for API ID {apiId}, API instance ID {apiInstanceId} when manually returning token");
@@ -175,7 +191,7 @@
             return;
         }
         
-        concurrencyLimiterWithSharedLeaseClearing.SignalTokenReturn();
+        concurrencyLimiterWithSharedLeaseClearing.SignalTokenReturn(numTokens);
     }
 
     public void OnApiInstanceRegister(string apiId, string apiInstanceId, BaseRateLimitingOptions? rateLimitingOptions)
